ConnectionWrapper can borrow a caller's transaction, but it offers no way to create a command that runs inside that transaction. Callers have to call CreateCommand on the connection and copy the transaction onto the command themselves. If they forget, the command runs outside the transaction, or the provider rejects it. The wrapper should be able to hand out commands already tied to its connection and to any transaction it holds.

The wrapper keeps two things that a command needs: `_Connection`, and `_Transaction`, which only the transaction constructors set. It exposes both through properties, and it has `SetComparisonOption` and `SetSortOption` to act on the session. To run SQL, though, callers must take `wrapper.Connection`, create a command from it and set that command's transaction from `wrapper.Transaction`. That last step is easy to forget. It matters most on the constructor path where a transaction wins over a connection and a name. There the wrapper borrows `transaction.Connection`, so every command on that connection has to carry the transaction. Many providers refuse a command without it, and others quietly run it outside the transaction.

The need is a method in the Methods region that does both steps in one place. A parameterless `CreateCommand()` creates a command from `_Connection` and assigns `_Transaction` to it. An overload taking the command text and a `CommandType`, defaulting to `CommandType.Text`, fills in the two fields callers set almost every time. I build the overload on the parameterless method so the transaction binding exists only once. I do not run anything on the command or take parameters for it. The file's job is to manage the connection and its ownership, and executing SQL probably belongs to the command classes that already build on this wrapper. I also do not cache the command inside the wrapper. The caller owns each command and disposes it, and `Dispose(bool)` stays focused on the connection. The overload's optional argument does not clash with the parameterless method: a call with no arguments picks the method without optional parameters.

Take a wrapper built from a transaction tx whose connection is c. Today `wrapper.Connection.CreateCommand()` gives a command on c whose Transaction is null. With the new method, `wrapper.CreateCommand("select 1")` gives a command on c with Transaction equal to tx, CommandText "select 1" and CommandType Text. Now take a wrapper built from a connection string name. `_Transaction` is null there, so the command's Transaction is null, the same as a plain command on the wrapper's own connection. Setting null on a fresh command is harmless.

Edge cases stay consistent with the existing member notes. When a transaction arrives whose Connection is null, `_Connection` is null and `CreateCommand` throws a null reference exception. That matches the note that only the properties guard for a missing connection. After Dispose the connection may already be freed. That is no different from calling `SetSortOption` at that point, so I add no special check. Nothing else has to change: the constructors, the ownership flags and Dispose are untouched, and every existing caller keeps working.

A test should build a wrapper from an open connection's transaction and assert three things about the command: its Connection is the wrapper's Connection, its Transaction is the same object as the one given, and the overload sets CommandText and CommandType as passed. A second case with a wrapper built from a name should assert that the command's Transaction is null.

@@ -195,6 +195,35 @@
         public void SetSortOption(SqlSortOptions option)
         {
             SqlProviderFactory.SetSortOption(_Connection, option);
+        }
+
+        /// <summary>
+        /// Creates a command on this wrapper's connection, enlisted in its transaction when one
+        /// was given.
+        /// </summary>
+        /// <returns>A new command; the caller owns it and must dispose it.</returns>
+        public DbCommand CreateCommand()
+        {
+            DbCommand command = _Connection.CreateCommand();
+            // A borrowed transaction must be set on every command run on its connection; when
+            // there is none this leaves the command without a transaction.
+            command.Transaction = _Transaction;
+            return command;
+        }
+
+        /// <summary>
+        /// Creates a command on this wrapper's connection, enlisted in its transaction when one
+        /// was given.
+        /// </summary>
+        /// <param name="commandText">SQL text or stored procedure name to run.</param>
+        /// <param name="commandType">How the command text is interpreted.</param>
+        /// <returns>A new command; the caller owns it and must dispose it.</returns>
+        public DbCommand CreateCommand(string commandText, CommandType commandType = CommandType.Text)
+        {
+            DbCommand command = CreateCommand();
+            command.CommandText = commandText;
+            command.CommandType = commandType;
+            return command;
         }
 
         /// <summary>
